In the pivot column selector, an entry tied to a source column can only ever appear under that column's own name, while a tag entry can be given any name the user likes. Source names are often terse or awkward, so people building a pivot need to give a column entry their own display text. They also need to see which column is behind a renamed entry, and to get the original name back by blanking the text. Renaming should count as a change to the pivot setup, as renaming a tag does. Tags, and columns nobody renames, should look as they do today.

An entry here is either a column or a free-standing tag, and DisplayName is where the two meet. Its getter has one conditional: with no column it returns _tagName, otherwise it returns _pivotColumn.DisplayName(). So for a column entry the text always comes from the column itself, and nothing held on the entry can influence it. Assigning TagName on a column entry does not help either, because the getter never looks at _tagName once a column is present. That is the whole cause of the gap.

The shortcut the code suggests is to let TagName double as the override for columns. I don't want that. A column entry that happens to hold a TagName today still shows the column's name, and giving that value a meaning would silently alter what such entries display. It would also blur the split that IsTag rests on, where a tag is precisely an entry without a column. Renaming the column itself is worse: that would reach into the table's own data just to alter a label in one pivot. A separate optional value on the entry, Caption, keeps the concern local and leaves existing meanings alone.

With that in place, DisplayName keeps its first branch and only the column branch differs: it returns the caption when there is one and the column's name when there is not. Take a column whose name is AVG_PX_2020. Today DisplayName gives AVG_PX_2020 whatever is set on the entry. With a caption of Average price it gives Average price, and without one it still gives AVG_PX_2020. A tag named Region gives Region both before and after. Entries are created from a column or with no argument at all, and neither way sets a caption, so every entry starts out displaying what it does now.

Blank text needs a decision. If an empty string were stored as it is, a null fallback would treat it as a real caption and the entry would show up as an empty row, with nothing to tell the user what it is. So I turn null, empty and whitespace-only text into null before storing. Setting three spaces on the renamed column above therefore brings AVG_PX_2020 back, which gives users a natural way to undo a rename. I don't trim other text, since altering what someone typed is a surprise with no clear benefit.

Tags already have a name of their own, so a caption on one would be a second, competing name. The setter simply returns for an entry without a column. Throwing would be harsher than needed for a property that will probably be bound in a list template shared by both kinds of entry. A tag's caption thus stays null and HasCaption stays false.

A rename is a change to the pivot setup, so it should reach the owner the way a tag rename does: the class comment says that changing TagName goes through _IncChangeCount and refreshes DisplayName. I follow that, only when SetAndNotify reports a change and only when there is an owner. HasCaption depends on the same field, so it needs its own notification alongside DisplayName. It uses InvertableBool, like IsTag, so a view can treat the two alike.

Once an entry is renamed, its source would be hidden, so I add ColumnName, which always gives the column's own name and is null for a tag. A view can put it in a tooltip. FireChanged currently raises only DisplayName; because ColumnName follows the column too, it has to be raised there as well, or a refresh would leave that text stale. The class comment and the one on FireChanged both need to say so.

Tests should pin down the fallback for null, empty and whitespace captions, that a tag ignores a caption, that a real rename raises DisplayName and HasCaption and bumps the owner's count once, and that FireChanged raises both names. Still to be checked is whether the pivot's output takes its headings from DisplayName or straight from the column; if the latter, captions only affect the selector for now.

@@ -1,8 +1,9 @@
 /*
  * One entry in a pivot group's list, either tied to a source column or standing alone as a named
- * tag with no column. DisplayName shows the column's name when there is one and the tag name
- * otherwise. IsValid accepts an entry that has a column or a non-empty tag name. Changing TagName
- * tells the owning collection through _IncChangeCount and refreshes DisplayName.
+ * tag with no column. DisplayName shows the tag name when there is no column; otherwise it shows
+ * the entry's Caption if one is set and the column's name if not. IsValid accepts an entry that
+ * has a column or a non-empty tag name. Changing TagName or Caption tells the owning collection
+ * through _IncChangeCount and refreshes DisplayName.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,7 @@
         private PivotItemColumnCollection _owner;
         private readonly Column _pivotColumn;
         private string _tagName;
+        private string _caption;
 
         /// <summary>
         /// A tag entry: no column, so IsTag is true and a default name is shown.
@@ -42,7 +44,7 @@
         {
             get
             {
-                return _pivotColumn == null ? _tagName : _pivotColumn.DisplayName();
+                return _pivotColumn == null ? _tagName : (_caption ?? ColumnName);
             }
         }
 
@@ -58,6 +60,36 @@
             }
         }
 
+        /// <summary>
+        /// Optional text shown for a column entry instead of the column's own name. Blank text
+        /// removes it, so the column's name shows again. A tag entry is named by TagName, so
+        /// setting a caption there does nothing.
+        /// </summary>
+        public string Caption
+        {
+            get { return _caption; }
+            set
+            {
+                if (_pivotColumn == null) { return; }
+
+                // Blank is held as null, so DisplayName falls back to the column's name.
+                string caption = string.IsNullOrWhiteSpace(value) ? null : value;
+                if (SetAndNotify(ref _caption, caption))
+                {
+                    _owner?._IncChangeCount();
+                    RaisePropertyChanged(nameof(HasCaption));
+                    RaisePropertyChanged(nameof(DisplayName));
+                }
+            }
+        }
+
+        public InvertableBool HasCaption => (InvertableBool)(_caption != null);
+
+        /// <summary>
+        /// The source column's own name, whatever the caption says; null for a tag entry.
+        /// </summary>
+        public string ColumnName => _pivotColumn?.DisplayName();
+
         public InvertableBool IsTag => (InvertableBool)(_pivotColumn == null);
 
         public PivotItemColumnCollection Owner { get { return _owner; } internal set { _owner = value; } }
@@ -65,10 +97,12 @@
         public bool IsValid() { return (_pivotColumn != null) || !string.IsNullOrEmpty(_tagName); }
 
         /// <summary>
-        /// Lets code in the same assembly refresh DisplayName without changing any value.
+        /// Lets code in the same assembly refresh ColumnName and DisplayName without changing any
+        /// value.
         /// </summary>
         internal void FireChanged()
         {
+            RaisePropertyChanged(nameof(ColumnName));
             RaisePropertyChanged(nameof(DisplayName));
         }
     }
